In the landscape billing-account card, hiding the price also hides the charge button, but both columns keep their width. The account name and ID stay squeezed into the left third, with two thirds of the card blank. When the price is hidden, the name and ID should use the full width inside the card's padding, and return to their third when the price is shown again, including when this changes on a live card. With the price visible, the card must look as it does today. The name, price and charge parts should also be built separately, so each one's layout rules are easy to find.

The card lays its content out in a Grid with three star columns: the name grid sits in column 0, the price in column 1 and the charge button in column 2. The comment above the price says openly what happens when IsPriceVisible is false: the price and the button hide together while their star columns keep their width. A star column takes its share of the width whether or not the child inside it is visible, so hiding the children frees nothing.

The arithmetic in the existing comment shows the cost. A card 600 wide with 16 of padding on each side has 568 to share, so each column gets about 189.3. With IsPriceVisible true that is a sensible split, since all three columns hold something. With IsPriceVisible false, the name grid still gets about 189.3 and the other 378.7 or so is blank.

Take an account name that needs about 300 units on one line. Today it has about 189.3 available in both states, so it does not fit even when nothing else is on the card; the label probably cuts it short. With the name grid spanning all three columns in the hidden state, the same name has 568 and fits. In the visible state it still has about 189.3, which is correct because the price and the button need their space.

The smallest correct statement of the rule is therefore that the name grid has a column span of 3 when IsPriceVisible is false, and the default span of 1 otherwise. I express it as a DataTrigger on the name grid, bound to the same IsPriceVisible path that already drives the price's visibility. The trigger's binding has no explicit source, so it resolves against the inherited BindingContext exactly as the price's own IsVisible binding does. Everything that reacts to the flag then reads one property from one place.

I prefer a trigger to binding Grid.ColumnSpanProperty directly. A direct binding would need a converter from bool to int, which means a new type or another resource for a single use. The trigger says the same thing in place, and when its condition stops holding it withdraws its setter, so the span falls back to 1 without a second rule for the way back. That matters because the flag can change while a card is on screen.

I also considered making the last two columns Auto, so that they collapse when their children are hidden. That would change the visible state too: the price and the button would shrink to their content, and the balances would no longer line up from one card to the next. The present equal thirds look deliberate, so I leave the column definitions alone. Computing the span once while the card is built is no good either, because the card has no BindingContext to read at that point; the bindings only resolve later.

The unresolved state deserves a thought. Before the item's context arrives, the trigger's binding yields no value, which is not equal to false, so the trigger stays inactive and the span is 1. The price's IsVisible binding, lacking a value as well, leaves the element at its default of visible. The two agree, so a card without a context shows the ordinary three-part arrangement and the name does not run underneath a visible price. If cards are recycled with a different context, the trigger is evaluated again along with the other bindings.

Overlap is the other risk with a span. A name grid covering columns 1 and 2 would sit in the same cells as the price and the button. Since the span only widens on the value that hides both of them, they never show on top of each other once the bindings have settled. This relies on the button following the same flag, which the comment on the price states. I keep that shared rule in the comment, because anyone who later gives the button its own visibility condition has to revisit the span.

The second half of the work is structure. The name grid, the price and the button are all assembled in one run of code that also owns the frame and the outer grid, so a rule tying the width of one part to the visibility of the others is easy to lose. I give each part its own builder and leave the outer method to create the frame and the grid, add the three parts and hand the grid to the frame. The bodies can stay where they are, which keeps the property and binding order inside each part as it is now.

The name builder takes the column count as a parameter, read from the grid's ColumnDefinitions, rather than repeating a literal 3 far from the columns it describes. If a column is ever added, the full-width state follows. The charge builder receives the list as an object, because it needs it only as a binding source and has no reason to depend on the element's concrete type. The builders return the concrete types they create, so adding them to the outer grid works just as before.

For callers, CreateBillingAccountLandscapeItem keeps its name, its lack of parameters and its object return type, and still returns the frame. The children go into the outer grid in the same order: name, price, button. The frame still receives the grid through ComponentContentProperty as the last step. The one visible difference is the wider name section when the price is hidden.

Several comments have to move with the behaviour. The one on the price is no longer the whole story once the name section uses the freed columns, so it should say so. The worked example for the columns gains the hidden-price figure of 568, and the opening description of the card should mention both arrangements, since that is where a maintainer would first look for the layout rules.

A test should build the card with the resources it needs and give it a context whose IsPriceVisible is true, then check that Grid.GetColumnSpan on the name grid is 1. With false it should be 3. The most valuable case switches the flag from true to false and back on the same card with change notification, expecting 1, 3 and 1 again, because that pins the return path. A card with no context should report 1. I would also check that the outer grid still holds three children in columns 0, 1 and 2, which guards the split into builders.

@@ -1,7 +1,9 @@
 /*
  * Builds one billing-account card for the landscape layout in code rather than XAML. The card is a
  * shadow frame whose command opens account details. Inside it, a three-column grid holds the name
- * and account ID, then the balance, then a charge button. Item-level bindings have no explicit
+ * and account ID, then the balance, then a charge button, each built by its own method. When
+ * IsPriceVisible is false, the balance and the button are hidden and the name and account ID span
+ * all three columns instead of staying in the first. Item-level bindings have no explicit
  * source, so they resolve against the card's own BindingContext, which must expose BillingAccount
  * and IsPriceVisible. Both commands are bound through AccountList's BindingContext instead.
  * Styles, fonts and margins come from GetResource, which looks in the page's resources first and
@@ -40,13 +42,30 @@
 
 				// Three star columns share the width equally after padding; for example, a
 				// 600-wide card with 16 on each side gives each column (600 - 32) / 3, about
-				// 189.3.
+				// 189.3. The columns themselves never change: when the price is hidden, the name
+				// section spans all three and gets the whole 568.
 				var layout = new Grid
 				{
 					ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
 					Padding = new Thickness(16, 12),
 				};
 
+				// The sections are added in column order. The name section is told how many columns
+				// there are, so that it can cover all of them when the price is hidden.
+				layout.Children.Add(CreateLandscapeNameSection(layout.ColumnDefinitions.Count));
+				layout.Children.Add(CreateLandscapePriceSection());
+				layout.Children.Add(CreateLandscapeChargeButton(accountList));
+
+				// The grid is assigned as the frame's component content rather than being added as
+				// a child.
+				frame.SetValue(ComponentBase.ComponentContentProperty, layout);
+				return frame;
+			}
+
+			// Builds the account name and ID. The section sits in the first column while the price
+			// is visible and spans columnCount columns while it is hidden.
+			private Grid CreateLandscapeNameSection(int columnCount)
+			{
 				// The name grid has two auto-height rows; the name label stays in row 0 by default
 				// and the ID label is placed explicitly in row 1.
 				var nameGrid = new Grid
@@ -55,6 +74,19 @@
 					VerticalOptions = LayoutOptions.Center,
 				};
 				Grid.SetColumn(nameGrid, 0);
+
+				// Hidden children do not collapse star columns, so the name section takes over the
+				// freed columns itself. The trigger withdraws its setter when the price is shown
+				// again, which puts the span back to the default of 1. Until IsPriceVisible
+				// resolves, the trigger is inactive and the price is visible by default, so the two
+				// cannot overlap.
+				var priceHiddenTrigger = new DataTrigger(typeof(Grid))
+				{
+					Binding = new Binding("IsPriceVisible"),
+					Value = false,
+				};
+				priceHiddenTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = columnCount });
+				nameGrid.Triggers.Add(priceHiddenTrigger);
 
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, new Binding("BillingAccount.AccountName") { FallbackValue = "" });
@@ -76,17 +108,27 @@
 				Grid.SetRow(accountIdLabel, 1);
 				nameGrid.Children.Add(accountIdLabel);
 
-				layout.Children.Add(nameGrid);
+				return nameGrid;
+			}
 
+			// Builds the balance shown in the middle column.
+			private PriceComponent CreateLandscapePriceSection()
+			{
 				var price = new PriceComponent();
 				// The price and the charge button share the IsPriceVisible binding, so they hide
-				// together while their star columns keep their width.
+				// together. The name section relies on this when it spans their columns; a
+				// different visibility rule for either one would let them overlap.
 				price.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPriceVisible"));
 				Grid.SetColumn(price, 1);
 				price.SetBinding(PriceComponent.BalanceProperty, new Binding("BillingAccount.Balance") { FallbackValue = "" });
 				price.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-				layout.Children.Add(price);
+				return price;
+			}
 
+			// Builds the charge button shown in the last column. The list is only used as the
+			// source of the command binding.
+			private TransparentButton CreateLandscapeChargeButton(object accountList)
+			{
 				IMarkupExtension<BindingBase> chargeText = new TranslateExtension { Key = "Charge" };
 				var rechargeButton = new TransparentButton();
 				// The markup extension is called directly with a null service provider to get a
@@ -97,12 +139,7 @@
 				rechargeButton.SetBinding(Button.CommandParameterProperty, new Binding("BillingAccount"));
 				Grid.SetColumn(rechargeButton, 2);
 				rechargeButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-				layout.Children.Add(rechargeButton);
-
-				// The grid is assigned as the frame's component content rather than being added as
-				// a child.
-				frame.SetValue(ComponentBase.ComponentContentProperty, layout);
-				return frame;
+				return rechargeButton;
 			}
 
 			private object GetResource(string key)
